The security tests each check a single size. The symmetric round trip uses one fixed payload, and the asymmetric test checks chunking on one text length. Neither is exercised where padding or chunking changes behaviour: just below, at and just past a cipher block, or exactly at the per-chunk string limit. Nothing checks that two generated keys differ or that decrypting with the wrong key fails to recover the data. Hex conversion has only a few spot checks. I want round-trip coverage over a spread of lengths and these boundaries.

The symmetric round trip today builds one payload, encrypts it and compares the first 100 bytes of the ciphertext against the data. It then checks that decryption gives the data back. That one length tells me nothing about the cases where a block cipher behaves differently. A payload one byte short of a block gets a partial pad, an exact multiple gets a whole extra block of padding, and one byte over spills into a new block. A bug in how `KcSymmetricHelper.Decrypt` strips padding or sizes its output buffer would show up at exactly those lengths and at no other.

So I want a parameterised round trip over several lengths: 1, 15, 16, 17, 32 and 1000. Sixteen bytes is the block size of the common ciphers, so 15, 16 and 17 sit on either side of it and 32 is a second exact multiple. The 1000-byte case makes sure a larger stream is not cut short. I build the data as `(byte)(i * 7)` rather than plain `i`. At 1000 the values wrap several times and the bytes are not a simple ramp. For length 17 the data is 0, 7, 14 and so on up to 112. For length 1000 it wraps modulo 256, so byte 37 is 259 mod 256, which is 3.

I deliberately leave out the ciphertext-differs check in these new cases. The existing test compares a prefix with `Assert.NotEqual(data, encrypted.Take(100))`. With a one-byte payload that comparison has a one-in-256 chance of matching purely by luck, which would make the test flaky. The round trip is what these cases are for, so they assert only that `Decrypt` returns the original bytes. I also leave out an empty payload. I am not sure the helper accepts zero bytes, and this task adds coverage; it does not define new behaviour.

I keep the existing `SymmetricRoundTrip` exactly as it is. No check is dropped or loosened. The new cases sit beside it as a `[Theory]` with `[InlineData]` rows, the usual xUnit way to run one body over several inputs. I prefer that to a loop inside one `[Fact]`, because a failing length is then reported by name instead of hiding behind the first failure.

Two further facts about the symmetric helper are cheap to pin down and currently unchecked. First, two calls to `KcSymmetricHelper.GenerateKey` should give different keys and different IVs. If the generator ever returned a fixed value, every test above would still pass, because they all use whatever key they were handed. Second, decrypting with a key other than the one used to encrypt must not give back the plaintext. What a wrong key does is not fixed in advance. With PKCS7-style padding it usually fails the padding check and throws `CryptographicException`. Occasionally it returns garbage. The test therefore catches `CryptographicException`, treats it as a null result, and asserts that the result is not equal to the data. A thrown exception and garbage bytes both satisfy that. I am assuming the helper lets the platform's cryptographic exception through rather than wrapping it in another type. If it wraps it, the catch clause is the one line to adjust. Catching that type needs a `using System.Security.Cryptography;` directive, which the file does not have yet.

For the asymmetric side, each chunk of text encrypts to exactly `key.KeySizeInBytes` bytes, and a chunk holds at most `key.MaxEncryptStringLen` characters. The existing test probably checks this with a single text that ends partway into a chunk. It never checks the edge: a text of exactly `MaxEncryptStringLen` characters should stay one chunk, and one more character should start a second. An off-by-one in the splitting would show up precisely there and nowhere else.

`[InlineData]` arguments must be constants, and the limit only exists once a key is created. So I express each length as a number of full chunks plus extra characters, with the expected chunk count beside it. The rows are (1, 0 → 1), (1, 1 → 2), (2, 0 → 2) and (3, 0 → 3). Inside the test the length is `MaxEncryptStringLen * fullChunks + extra`, and the decoded Base64 length must equal `expectedChunks * KeySizeInBytes`. Take a 2048-bit key as an example, where `KeySizeInBytes` would be 256. The row (1, 1) then expects 512 decoded bytes and (1, 0) expects 256. Every case also asserts the full round trip through `Decrypt`. I use plain `'x'` characters so surrogate-pair handling, which the existing test covers separately, does not shift any boundary. The key sits in a `using` block like the existing asymmetric tests. Generating a key per row costs a little time, but not enough to matter for four rows.

I leave the license-file tests alone. They cover the encrypted record's path and its refusal of a changed file, and nothing in this task needs them to change.

For hex, the current checks are three single conversions. I add a round trip over a few upper-case strings: "00", "FF7F80" and all sixteen digits. Parsing then printing must give the same string back. The lower-cased form must parse to the same bytes and print back in upper case. `ToHex` on the string must agree with `KcHexHelper.FromString`. For "FF7F80" the lower-case input "ff7f80" parses to 0xFF, 0x7F, 0x80, and `HexToString` gives "FF7F80". That matches the upper-case output rule the existing checks already state. I use only even-length inputs, because odd-length behaviour is already pinned by the ABC case and I do not want to restate it. I keep the expected strings upper-case so the comparison does not depend on output case beyond what is already asserted.

I pass the hex inputs as strings rather than byte arrays in `[InlineData]`. That keeps each row readable and avoids the quirk of a single array argument being spread over params. Each test uses only methods the file already calls in the same form: `FromString`, `HexToString`, `ToHex`, `Encrypt`, `Decrypt` and `GenerateKey`, plus `Convert.FromBase64String` and the xUnit asserts.

Finally, the header comment says what the tests cover. It now gains a sentence saying that round trips are repeated over several lengths so block and chunk boundaries are crossed. The added facts are not described there, so the comment stays accurate without a longer rewrite.

@@ -2,11 +2,13 @@
  * Tests the key and license helpers. They cover symmetric encryption with a generated IV and key,
  * and asymmetric encryption and signing of strings through extension methods on a disposable key.
  * They also cover the encrypted license file's encrypt, serialize and decrypt path, and hex
- * conversion in both directions.
+ * conversion in both directions. Round trips are repeated over several input lengths, so block and
+ * chunk boundaries are crossed as well as the single sizes used elsewhere.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using RENMETO.Util.License;
 using RENMETO.Util.Security;
 using Xunit;
@@ -26,6 +28,56 @@
             // the ciphertext.
             Assert.NotEqual(data, encrypted.Take(100));
             Assert.Equal(data, KcSymmetricHelper.Decrypt(iv, key, encrypted));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(32)]
+        [InlineData(1000)]
+        public void SymmetricRoundTripAcrossLengths(int length)
+        {
+            byte[] iv, key;
+            KcSymmetricHelper.GenerateKey(out iv, out key);
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            // Lengths on both sides of 16 bytes cross a typical cipher block boundary, where
+            // padding either fills a partial block or adds a whole one.
+            byte[] encrypted = KcSymmetricHelper.Encrypt(iv, key, data);
+            Assert.Equal(data, KcSymmetricHelper.Decrypt(iv, key, encrypted));
+        }
+
+        [Fact]
+        public void GenerateKeyGivesFreshValuesEachTime()
+        {
+            byte[] iv1, key1, iv2, key2;
+            KcSymmetricHelper.GenerateKey(out iv1, out key1);
+            KcSymmetricHelper.GenerateKey(out iv2, out key2);
+            Assert.NotEqual(key1, key2);
+            Assert.NotEqual(iv1, iv2);
+        }
+
+        [Fact]
+        public void SymmetricDecryptWithAnotherKeyDoesNotRecoverTheData()
+        {
+            byte[] iv, key, otherIv, otherKey;
+            KcSymmetricHelper.GenerateKey(out iv, out key);
+            KcSymmetricHelper.GenerateKey(out otherIv, out otherKey);
+            byte[] data = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+            byte[] encrypted = KcSymmetricHelper.Encrypt(iv, key, data);
+            byte[] decrypted;
+            try
+            {
+                decrypted = KcSymmetricHelper.Decrypt(iv, otherKey, encrypted);
+            }
+            catch (CryptographicException)
+            {
+                // A wrong key usually breaks the padding check, which counts as not recovering
+                // the data.
+                decrypted = null;
+            }
+            Assert.NotEqual(data, decrypted);
         }
 
         [Fact]
@@ -59,6 +111,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 1, 2)]
+        [InlineData(2, 0, 2)]
+        [InlineData(3, 0, 3)]
+        public void AsymmetricEncryptSplitsAtMaxEncryptStringLen(int fullChunks, int extra, int expectedChunks)
+        {
+            using (KcAsymmetricKey key = new KcAsymmetricKey())
+            {
+                string text = new string('x', key.MaxEncryptStringLen * fullChunks + extra);
+                string encrypted = text.Encrypt(key);
+                // Each chunk of at most MaxEncryptStringLen characters encrypts to KeySizeInBytes
+                // bytes, so a text of exactly that length stays one chunk and one more character
+                // starts another.
+                Assert.Equal(expectedChunks * key.KeySizeInBytes, Convert.FromBase64String(encrypted).Length);
+                Assert.Equal(text, encrypted.Decrypt(key));
+            }
+        }
+
         [Fact]
         public void EncryptLicenseFileReplacesThePlainFile()
         {
@@ -116,5 +187,17 @@
             // An odd-length string drops its trailing digit, so ABC gives the single byte 0xAB.
             Assert.Equal(new byte[] { 0xAB }, "ABC".ToHex());
         }
+
+        [Theory]
+        [InlineData("00")]
+        [InlineData("FF7F80")]
+        [InlineData("0123456789ABCDEF")]
+        public void HexRoundTripsInBothCases(string hex)
+        {
+            Assert.Equal(hex, KcHexHelper.FromString(hex).HexToString());
+            // Lower-case input parses to the same bytes and comes back in upper case.
+            Assert.Equal(hex, KcHexHelper.FromString(hex.ToLowerInvariant()).HexToString());
+            Assert.Equal(KcHexHelper.FromString(hex), hex.ToHex());
+        }
     }
 }
